The New Record tests leave several reference-numbering and record-loading behaviours unchecked. The refused save without a customer is only checked for adding no record. Nothing checks that it leaves the proposed reference alone, or that a refused save before the first record costs no counter. Only one save is ever made, so successive references are never seen to follow on. In the record-picking test, the first record's reports are never checked. Saving a report through the navigator is not checked to leave the record count unchanged. The single-report record is never checked to bind exactly one report.

The first test opens the New Record screen on an empty database and checks that the proposed reference is the current year followed by 0001. It picks the first customer, saves, and checks the success message, the move to 0002, the stored record and the grid row. Then it sets the customer combo to -1 and saves again. At that point it checks only the error message and that there is still a single record. It never looks at the reference box after the refused save.

That matters because numbering is the main job of this screen. A refused save that still advanced the counter would leave gaps in the reference sequence. Such a save might advance the counter before validation fails, or refresh the proposal as if a record had been stored. The present assertions would pass either way. So I add one assertion after the refused save: the reference box still reads the year followed by 0002. With a current year of 2026, the box reads "20260002" after the good save, and it must still read "20260002" after the refusal. Today the test says nothing about that value.

The same test saves only once, so it only shows the step from 0001 to 0002. A single step cannot tell counting apart from a fixed "one more than nothing" rule. It also says nothing about what happens when a refusal comes before any record exists. I add a separate test for this. Folding it into the first test would change that test's story and make failures harder to read.

The new test opens the screen fresh after Reset. It clears the customer with SelectedIndex -1 and saves. It expects the error message, no records at all, and a proposal that is still the year followed by 0001. Then it picks customer 0 and saves twice, setting SelectedIndex to 0 before each save. After each save it expects the success message and the proposal moving on, first to 0002 and then to 0003. I set the index to 0 again before the second save because I do not know whether the control clears the customer after a save. If the combo already sits at 0, setting it again is harmless.

The new test then reads the stored records through InfraredRecord.GetRecords. It orders them by Refno and compares their text forms with the year followed by 0001 and by 0002. It also asserts that every record belongs to Acme Power. I compare through ToString so that the check does not depend on whether Refno is numeric or text. All references have the same eight-character length, so ordering either kind gives the same sequence. For 2026 the expected list is "20260001", "20260002", and the proposal afterwards is "20260003".

In the second test, the seed creates three records. The first AddReports call discards the record it returns, so the test has no handle on the first record's Id. After picking row 0, the test checks only the customer name and address. The binding source is first fetched after the second pick. It then asserts that both reports belong to the second record, but it never shows what was bound a moment earlier. That leaves a gap. If picking the first record bound no reports, or the wrong ones, the test would still pass, as long as the second pick worked.

So I capture the first record the same way the second one is already captured. I fetch the binding source right after the first pick and assert that it holds two reports, both with the first record's Id. The first call uses the same report type and status as the second. The existing comment speaks of "the two seeded reports" for the second record, so two reports per AddReports call is probably right. The binding source is a field of the control, so one reference serves for both picks. The later declaration goes away and the second pick reuses the variable. I also reword the comment about AddReports so that it no longer speaks only of the second record.

I considered getting the first record's Id from InfraredRecord.GetRecords instead of changing the seed line. The seed line already shows how the test names the records it builds, so following that pattern is clearer than another query.

Later in the second test, the navigator's add button creates a report. The test fills in equipment and an inspector, calls button1_Click, and checks the report count and the new report's fields in the database. It does not check that the save kept editing the picked record. If the save also inserted a fresh record, or saved the picked record again as a new one, every current assertion would still hold. So I add a check after the database assertions: InfraredRecord.GetRecords still returns exactly three records, the three that were seeded.

The last step picks the third record. AddReport seeded it with one report inspected by ian, and the test checks only the inspector combo text. An inspector shown from a leftover binding of the second record's three reports could still be wrong in the way the screen decides which inspector to show. I assert that the binding source then holds exactly one report. That ties the inspector check to a single bound report, which is the case its comment describes.

The header comment at the top of the file describes each test, so it has to follow. The first test's sentence now also says that a refused save leaves the proposal alone. The second test's sentences mention that saving a report adds no record and that the single-report record shows one report. A new sentence describes the third test. The new test goes after the second so that "the third test" matches the order in the file.

No existing assertion is removed or relaxed. The only code that moves is the binding-source lookup, which now happens earlier and is reused. Edge cases are limited by what the fixture gives me. I do not know the names of the other customers, so every save uses index 0. I avoid any proposal that depends on seeded references like 20260002 matching the current year. Every year-based check uses DateTime.Now.Year, as the existing ones do.

@@ -2,10 +2,12 @@
  * Drives the New Record screen, EntryControl1_old, on a main form taken from the program's service
  * container. The first test covers reference numbering: the proposed reference is the current year
  * followed by a four-digit counter, and the counter advances after a save. It also checks that a
- * save without a customer is refused and adds no record. The second test seeds three records and
- * checks that picking one loads its customer, its reports and each report's hotspots. It also
- * checks that the navigator's add button creates a report saved with the record, and that a
- * single-report record shows its inspector.
+ * save without a customer is refused, adds no record and leaves the proposed reference alone. The
+ * second test seeds three records and checks that picking one loads its customer, its reports and
+ * each report's hotspots. It also checks that the navigator's add button creates a report saved
+ * with the record without adding a record, and that a single-report record shows its one report
+ * and its inspector. The third test checks that a refused save before any record uses up no
+ * counter, and that two saves in a row take successive references.
  */
 using Microsoft.Extensions.DependencyInjection;
 using SmartInfraredSystem;
@@ -47,6 +49,8 @@
             Get<Button>(control, "saveBtn").PerformClick();
             Assert.Contains("Error saving changes", Messages.Last());
             Assert.Single(InfraredRecord.GetRecords());
+            // The refused save leaves the proposal where the successful save moved it.
+            Assert.Equal(DateTime.Now.Year + "0002", refNo.Text);
         });
     }
 
@@ -54,8 +58,8 @@
     public void PickingARecordShowsItsCustomerAndReportsAndTheNextRecordAfterIt()
     {
         Reset();
-        AddReports(ReportType.Boiler, ReportStatus.NotApproved);
-        // AddReports returns the record it created; its Id identifies the second record's reports
+        var first = AddReports(ReportType.Boiler, ReportStatus.NotApproved);
+        // AddReports returns the record it created; its Id identifies that record's reports
         // below.
         var second = AddReports(ReportType.Boiler, ReportStatus.NotApproved, 20260002);
         // The third record has a single report, inspected by ian.
@@ -68,9 +72,11 @@
             await PickRecord(control, 0, "20260001");
             Assert.Equal("Acme Power", Get<ComboBox>(control, "customerComboBox").Text);
             Assert.Equal("12 Main St, Springfield", Get<TextBox>(control, "customerAddressText").Text);
+            var reports = Get<BindingSource>(control, "infraredReportBindingSource");
+            // The first record's two reports are bound before any other record is picked.
+            Assert.Equal(new int?[] { first.Id, first.Id }, reports.Cast<InfraredReport>().Select(x => x.InfraredId));
 
             await PickRecord(control, 1, "20260002");
-            var reports = Get<BindingSource>(control, "infraredReportBindingSource");
             // Both bound reports must belong to the second record, not to the first one picked.
             Assert.Equal(new int?[] { second.Id, second.Id }, reports.Cast<InfraredReport>().Select(x => x.InfraredId));
             reports.Position = 1;
@@ -99,10 +105,50 @@
             // Ordering by Id makes the report added last the final element.
             var added = db.InfraredReports.Where(x => x.InfraredId == second.Id).OrderBy(x => x.Id).ToList().Last();
             Assert.Equal(("Pump 9", db.Users.Single(x => x.Username == "ina").Id), (added.Equipment, added.InspectedBy.Value));
+            // Saving the picked record's reports updates that record and adds no new one.
+            Assert.Equal(3, InfraredRecord.GetRecords().Count());
 
-            // A record with one report shows its inspector.
+            // A record with one report shows its one report and its inspector.
             await PickRecord(control, 2, "20260003");
+            Assert.Single(reports.Cast<InfraredReport>());
             Assert.Equal("Ian Inspector", Get<ComboBox>(control, "inspectorCombo").Text);
         });
     }
+
+    [Fact]
+    public void ConsecutiveSavesTakeSuccessiveReferencesAndARefusedSaveKeepsTheProposal()
+    {
+        Reset();
+        Run(async () =>
+        {
+            var form = Program.BuildServices().GetRequiredService<Form1>();
+            form.Show();
+            var control = Open<EntryControl1_old>(form, "New Record");
+            var refNo = Get<TextBox>(control, "refNoText");
+            var customers = Get<ComboBox>(control, "customerComboBox");
+            var save = Get<Button>(control, "saveBtn");
+
+            // A save refused before any record exists must not use up the first counter.
+            customers.SelectedIndex = -1;
+            save.PerformClick();
+            Assert.Contains("Error saving changes", Messages.Last());
+            Assert.Empty(InfraredRecord.GetRecords());
+            Assert.Equal(DateTime.Now.Year + "0001", refNo.Text);
+
+            // Two saves in a row take 0001 and then 0002, and the proposal moves on to 0003.
+            customers.SelectedIndex = 0;
+            save.PerformClick();
+            Assert.Contains("Changes saved successfully.", Messages.Last());
+            Assert.Equal(DateTime.Now.Year + "0002", refNo.Text);
+            customers.SelectedIndex = 0;
+            save.PerformClick();
+            Assert.Contains("Changes saved successfully.", Messages.Last());
+            Assert.Equal(DateTime.Now.Year + "0003", refNo.Text);
+
+            // Both records are stored, each under its own reference and for the picked customer.
+            var records = InfraredRecord.GetRecords().OrderBy(x => x.Refno).ToList();
+            Assert.Equal(new[] { DateTime.Now.Year + "0001", DateTime.Now.Year + "0002" }, records.Select(x => x.Refno.ToString()));
+            Assert.All(records, x => Assert.Equal("Acme Power", x.Customer.Name));
+        });
+    }
 }
